Textures with see-through areas, such as leaves, fences or sprites, cannot be drawn properly by the software rasterizer. Every pixel that passes the depth test claims the depth buffer, even where the texture is fully transparent, so anything drawn later behind a hole stays hidden. Please let callers set a minimum texture alpha (0 to 255) on the rasterizer, honoured by both Render and RenderSimple. Texels below it should leave colour and depth untouched. Where two images are combined, a hole in either one counts. Untextured meshes are unaffected, and by default everything must draw exactly as it does today.

In both pixel loops the only question asked before a pixel is claimed is about depth: `zCur` must be non-negative and below the entry stored in `mDepthBuffer`. As soon as that holds, `zCur` goes into the depth buffer. The texture has no say in it. A texel with alpha 0 therefore occupies its pixel as firmly as a solid one, and whatever is drawn later behind it fails the comparison.

Take a texel of 0x00102030 at depth 0.5, over a pixel whose stored depth is 2.0. Under the present condition 0.5 is below 2.0, so 0.5 is stored. A wall drawn afterwards at depth 1.0 then loses, because 1.0 is not below 0.5, and the hole in the fence never shows it. With a cutoff of 128, the alpha of that texel is 0, which is below 128, so the whole condition is false and the entry stays at 2.0. The wall at 1.0 then passes. For a solid texel such as 0xFF102030, the shift and mask give 255, which is not below 128, and the pixel is taken just as before.

What I want is a cutout test and not blending. Blending would need triangles sorted from back to front and a read of the existing colour, which is a much larger matter for a rasterizer that relies on a depth array. A cutout is a yes or no per pixel, it works in any drawing order, and it fits the existing style of public settings: `AlphaCutoff` sits beside `EnableBackfaceCulling` as a plain field that callers may change between draws. I make it an int on the 0 to 255 scale because that is how alpha sits in a packed texel, so no conversion or rounding enters the comparison.

The decision has to come before the depth write, since that write is the first thing inside the block. One way is to move the write down into each texture branch after the texel is read, but that repeats it in every branch of both loops and is easy to get wrong. Skipping out with `continue` from inside the block is worse: the loop is a `do` that advances its own column at the bottom, so the same pixel would come round forever. Extending the condition avoids both. A cut-out pixel simply counts as one that failed the test, and the stepping further down carries on as it does for any hidden pixel.

The price is that a pixel which passes has its texels fetched twice while a cutoff is active. I accept that, because the check `AlphaCutoff <= 0` comes first and short-circuits. With the default of 0 there is no extra lookup, only one integer comparison for pixels that already passed on depth. Existing callers, which set culling, lights and matrices but know nothing of a cutoff, get the results they get today.

The lookup itself goes into one private method, `PassesAlphaCutoff`, shared by both loops. It wraps the coordinates and truncates to a texel index, and this has to agree with the sampling the loops use for colour; otherwise the alpha tested would belong to a neighbouring texel and edges would fray. So 2.3 wraps to 0.3 and -0.25 wraps to 0.75. It looks at no more than the first two images, and either one can reject the pixel.

With no images at all the method's loop body never runs and it returns true, so an untextured mesh draws regardless of the cutoff, and the texture arrays are not touched even if they are null. The comparison is strict: alpha 128 with a cutoff of 128 is drawn, 127 is not. A negative cutoff behaves like 0, and one above 255 hides every textured pixel, which follows naturally from the rule and needs no special case.

A test should render a rectangle whose texture is partly transparent and check that colour and depth under the hole keep their cleared values, for both `Render` and `RenderSimple`. It should also pin the boundary at an alpha equal to the cutoff, a hole in only the second of two images, an untextured mesh with a cutoff set, and the default of 0 still writing a transparent texel.

@@ -63,6 +63,13 @@
 
         // Specifies if this Rasterizer will perform backfacing culling or not
         public bool EnableBackfaceCulling;
+
+        /// <summary>
+        /// The lowest texture alpha, from 0 to 255, that is still drawn. Texels below it leave both
+        /// the colour and the depth buffer untouched. The default of 0 draws every texel, and
+        /// meshes without a texture ignore this value.
+        /// </summary>
+        public int AlphaCutoff;
 
         // This isn't a buffer, rather an array access of the pixel array for the framebuffer
         private int[] mPixel;
@@ -606,8 +613,10 @@
                                 {
                                     // Depth test: only non-negative depths nearer than the stored
                                     // value are written, and the depth is stored before the
-                                    // colour.
-                                    if( zCur >= 0.0d && zCur < mDepthBuffer[offset + col] )
+                                    // colour. A texel below AlphaCutoff counts as a failed test,
+                                    // so whatever lies behind it stays visible.
+                                    if( zCur >= 0.0d && zCur < mDepthBuffer[offset + col]
+                                        && ( AlphaCutoff <= 0 || PassesAlphaCutoff( uCur, vCur, textureCount, textureData, textureWidth, textureHeight ) ) )
                                     {
                                         mDepthBuffer[offset + col] = zCur;
 
@@ -933,7 +942,9 @@
                                 col = startX;
                                 do
                                 {
-                                    if( zCur >= 0.0d && zCur < mDepthBuffer[offset + col] )
+                                    // Depth and alpha cutoff are tested together, as in Render.
+                                    if( zCur >= 0.0d && zCur < mDepthBuffer[offset + col]
+                                        && ( AlphaCutoff <= 0 || PassesAlphaCutoff( uCur, vCur, textureCount, textureData, textureWidth, textureHeight ) ) )
                                     {
                                         mDepthBuffer[offset + col] = zCur;
 
@@ -985,6 +996,31 @@
             return count;
         }
 
+        /// <summary>
+        /// Checks the texels a pixel would be drawn from against AlphaCutoff.
+        /// </summary>
+        /// <returns>False if any of those texels has an alpha below the cutoff</returns>
+        private bool PassesAlphaCutoff( double u, double v, int textureCount, int[][] textureData, int[] textureWidth, int[] textureHeight )
+        {
+            // The wrap and the lookup must match the pixel loops, so that the alpha tested here
+            // belongs to the texel that is drawn.
+            u = u > 1 ? u - (int)u : ( u < 0 ? u - (int)u + 1 : u );
+            v = v > 1 ? v - (int)v : ( v < 0 ? v - (int)v + 1 : v );
+
+            // Only the first two images are ever drawn. Without images, every pixel passes.
+            for( int i = 0; i < textureCount && i < 2; i++ )
+            {
+                int texel = textureData[i][(int)( v * ( textureHeight[i] - 1 ) ) * textureWidth[i] + (int)( u * ( textureWidth[i] - 1 ) )];
+
+                if( ( ( texel >> 24 ) & 0xFF ) < AlphaCutoff )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
